Shoreline terrain comes out far too low, and how low depends on how finely the mesh around it was refined. Every triangle that touches water halves the height of all three of its corners again. A vertex shared by several such triangles is halved several times, so a 20-unit bank under six of them ends up near 0.3. Lowering also happens after normals are computed, so lighting and slope-based rock and tree colouring follow the unlowered surface. Each shore vertex should be lowered exactly once, and normals should match the final shape.

UpdateMesh does several things in one pass over triangles. First it uploads vertices, uv and triangles to the mesh and calls RecalculateNormals. Then, in the loop that sorts triangles into three submeshes, it checks each triangle. If any corner has vr.y below 0.1, it divides vertices[c].y, vertices[d].y and vertices[e].y by 2 and sets their green channel to 1. The comment above that block says so plainly: it happens "once per such triangle".

That phrase is the defect. A vertex is not owned by one triangle. An interior vertex sits in several triangles, and every one of them that has a wet corner halves it again. The lowering therefore compounds to 2 to the power of the number of wet triangles around the vertex. That number depends entirely on how the refinement happened to split the area. Near the coast the error term is boosted, so refinement tends to be densest exactly there, which makes the compounding worst where it shows most.

Two examples make it concrete. A bank vertex at height 20 that belongs to six triangles, each with a corner under 0.1, ends at 20/64, about 0.31. A vertex at 40 in three such triangles ends at 5. A neighbour at 20 that touches only one wet triangle ends at 10. So two points with the same sampled height can sit at 10 and 0.31 side by side, purely because of triangle count. Under the intended rule, both 20-unit vertices end at 10 and the 40-unit vertex at 20. A corner already at 0 stays at 0 either way.

The second part of the problem is timing. The halving happens after mesh.vertices has been assigned and after RecalculateNormals has run. So the normals the mesh holds describe the unlowered surface. The slope and rock colouring that runs later probably reads those normals back from the mesh. It probably then writes them back together with the lowered vertices. If so, the final mesh carries normals that match a different shape: shading is wrong along every shoreline, and the slope test decides rock against the wrong steepness.

So the fix has two goals. The lowering must be a per-vertex property: a vertex is on the shore if any triangle containing it has a corner below 0.1, and a shore vertex is halved once. And the lowering must happen before anything derives data from the vertex heights, namely the first upload to the mesh and the normal recalculation.

I want the shore decision to stay exactly what it is today. It uses vr heights, not the already modified vertices. It uses the same 0.1 threshold and the same "any corner" test. It marks all three corners of a qualifying triangle. Only the multiplicity changes. That keeps the set of affected vertices identical, so the coastline's extent doesn't move; only its depth becomes sane. The green channel set to 1 is idempotent, so marking it once per vertex changes nothing there.

The shape of the solution is two passes in a small private method. The first pass walks the triangle list in steps of three and sets a flag in a bool array, one flag per vertex, for each corner of a qualifying triangle. The second pass walks the vertices and, for each flagged one, halves y and sets green to 1. Vertex indices are dense from 0 to vertices.Length minus 1, so a plain bool array sized to vertices.Length is the natural set. A HashSet from the already imported generic collections would work too, but it buys nothing over an array here. I size the array by vertices.Length rather than vIndex so it follows the array it guards, though the two are equal at this point.

I call that method in UpdateMesh just before mesh.vertices=vertices, mesh.uv, mesh.triangles and RecalculateNormals. The very first upload then already holds the final heights, and the normals are computed from them. The method only needs triangles, vr, vertices and colors, which GenNewMesh has filled before UpdateMesh runs, so nothing earlier has to move.

I considered simpler alternatives. One keeps the existing block in the classification loop but guards it with a "done" array. That fixes the multiplicity, but the block still runs after the normals are computed. I would then need a second RecalculateNormals and a second vertex upload, which is both wasteful and easy to get out of order. Another idea is dividing by the number of wet triangles instead of halving per triangle. That changes the intended factor and has no basis in the code. Doing the lowering inside SetupVertex is not possible either, because SetupVertex works on one vertex and reads no triangle information.

With the lowering moved out, the classification loop no longer needs c, d and e. Its submesh tests already index vr through triangles[i] directly. So the local declaration goes together with the old block, and the loop is left doing only what its remaining comment describes. That comment, "All corners below 0.1 go to submesh 2, all above 10 to submesh 0, and the rest to submesh 1", stays accurate. Submesh assignment is unaffected because it reads vr, which the lowering never touches. The old comment about halving "once per such triangle" disappears with the code it described. The new method gets a summary comment stating the once-per-vertex rule.

Edge cases are mild. A vertex whose own vr.y is below 0.1 is flagged and halved like its dry neighbours. A corner at 0 stays at 0, and no corner is negative because vertices take the larger of h and 0; that matches the old behaviour for a single wet triangle. Shore vertices at the boundary of the square, with only one or two triangles, previously got lowered least. Now they get the same factor as interior ones. A map without any water produces no flags and no change at all.

Outside behaviour is otherwise unchanged. trianglesCount and maxH are computed before UpdateMesh, so a check that the mesh has more than 32 triangles and that maxH exceeds 300 still holds exactly as before. The MeshCollider takes the same mesh object afterwards, so its heights near water rise to the corrected values. Physics along beaches will now match what is drawn, instead of a surface sunk to almost nothing.

A test should build a small heightmap with a flat raised area next to a water patch. It should then assert that every vertex touching a wet triangle has y equal to half its sampled height, regardless of how many wet triangles it belongs to. A second assertion should compare mesh.normals against normals recalculated on a copy of the final vertices, to confirm they describe the same surface. Checking that no vertex above the water ends lower than half its sampled height is a compact way to catch a regression to compounding.

@@ -168,6 +168,10 @@
 
 		mesh.Clear();
 		
+		// Shore vertices are lowered before the first upload so the normals describe the final
+		// surface.
+		LowerShoreVertices();
+
 		mesh.vertices=vertices;
 		mesh.uv=uv;
 		mesh.triangles=triangles;
@@ -179,18 +183,6 @@
 		int tri=0,tri0=0,tri1=0;
 
 		for ( int i = 0; i < triangles.Length; i+=3 ) {
-			int c=triangles[i],d=triangles[i+1],e=triangles[i+2];
-
-			// Each triangle with a corner below 0.1 halves the y of all three corners and sets
-			// their green to 1, once per such triangle.
-			if(vr[c].y<0.1f || vr[d].y<0.1f || vr[e].y<0.1f){
-				vertices[c].y/=2f;
-				vertices[d].y/=2f;
-				vertices[e].y/=2f;
-				colors[c].g=1f;
-				colors[d].g=1f;
-				colors[e].g=1f;
-			}
 
 			// All corners below 0.1 go to submesh 2, all above 10 to submesh 0, and the rest to
 			// submesh 1. The worst-case arrays are trimmed below.
@@ -236,6 +228,28 @@
 			gameObject.SendMessage("CreateTangent",mesh);
 		}
 	}
+	/// <summary>
+	/// Halves the y of every vertex that belongs to a triangle with a corner below 0.1 and sets its
+	/// green to 1. Each such vertex is lowered once, however many of those triangles share it.
+	/// </summary>
+	private void LowerShoreVertices(){
+		bool[] shore=new bool[vertices.Length];
+		for(int i=0;i<triangles.Length;i+=3){
+			int c=triangles[i],d=triangles[i+1],e=triangles[i+2];
+			if(vr[c].y<0.1f || vr[d].y<0.1f || vr[e].y<0.1f){
+				shore[c]=true;
+				shore[d]=true;
+				shore[e]=true;
+			}
+		}
+		for(int i=0;i<vertices.Length;i++){
+			if(shore[i]){
+				vertices[i].y/=2f;
+				colors[i].g=1f;
+			}
+		}
+	}
+
 	private void UpdateMeshCollider(){
 		
 		MeshCollider meshCollider = GetComponent< MeshCollider >( );
